In client mode, the Bilhetes window misbehaves when the user picks more than one table. Every pick adds another "file finished" handler to the network link, and none of them is removed. The next finished transfer then opens every table picked so far, including ones whose files have not arrived. Closing the window removes only the last handler, so the older ones stay attached to a window that no longer exists.

The window should have at most one table request in flight. Picks made while a file is still arriving should collapse to the latest one, and only that table should be opened. Once the window is closed, nothing of it should remain on the link.

The window has two modes. In server mode, Pede calls Abre directly and nothing crosses the network. In client mode, Pede does three things on every SelectedIndexChanged of the tables combo. It subscribes a fresh lambda to Com.Network.OnFinishFile and stores it in the `fim` field. It shows the "Aguarde..." message. It sends an AskTable request with the table name. The lambda captures `nome` and marshals Abre(nome) onto the window's thread.

The handler is never removed after it fires, and the next pick overwrites `fim`. So the number of live handlers grows with every pick, and each one still holds the name it captured. The FormClosed handler removes only whatever `fim` holds at close time, which is the delegate from the last pick. Every earlier delegate stays on Com.Network.

Take two picks in client mode, bil01.dat and then bil02.dat, made quickly. When the server signals that bil01.dat has finished, both handlers fire. Abre("bil01.dat") and Abre("bil02.dat") are queued in subscription order. The second reads Arquivo("bil02.dat") before that file has been received, so it probably decrypts an older copy or fails on a missing file. The list ends up showing that.

When bil02.dat really finishes, both handlers fire again and both tables are decrypted again. After the window closes, the bil01.dat delegate is still subscribed. Its next firing calls BeginInvoke on a disposed form, which probably throws on the link's thread. The window itself is never collected while that delegate holds it.

The flow is what is wrong, not a missing unsubscribe, so I want to restructure it. The finish handler becomes a single delegate, subscribed once in PedeTabelas next to `recebe`. That is also where client mode already does its one-time setup on Load. The existing FormClosed line then removes exactly the delegates that were added, and it needs no change.

With one handler for every request, that handler can no longer know the table name from a capture. The window has to remember it. A field `pedida` holds the table whose file is in flight, and it is null when nothing is pending.

The next question is what to do when the user picks another table while one is still arriving. One option is to disable the tables combo until the file finishes. I prefer not to. If the server never answers, the combo stays disabled for the life of the window, and nothing in this class can detect that. Another option is to send every pick immediately, as today. But the finish signal carries no name, so the window could not tell which file has finished.

I take a third way. A second field, `proxima`, remembers the latest pick made while a request is in flight. Only one AskTable is outstanding at a time. When the in-flight file finishes and a newer pick is waiting, the finished file is not opened. The newer table is requested instead, so the list does not flash a table the user has already moved away from. When nothing newer is waiting, the finished table is opened through Abre exactly as before.

The request itself moves into a small helper, Envia. It sets `pedida`, clears `proxima`, shows the same "Aguarde..." message and sends the same AskTable packet with the ASCII name. Both Pede and the finish path can use it. The wire traffic for a single pick is therefore unchanged: one message and one AskTable per request actually sent. Server mode keeps its direct Abre call.

Several edge cases need handling. Suppose the user picks A, then B, then A again, all while A is in flight. B must not be fetched, because A is what the user wants and A is already coming. So when the pick equals `pedida`, `proxima` is reset to null rather than set. With the sequence bil01.dat, bil02.dat, bil01.dat, the single finish then opens bil01.dat and sends nothing more. Under the present code, the same sequence would leave three handlers and send three requests.

A finish signal may arrive while `pedida` is null. That could happen if the link also signals a finish around the table-list exchange; I have not checked. The handler simply ignores such a signal, so a stray finish can no longer open anything. Today it would open every table picked so far.

Filter changes remain purely local. Lista still rebuilds from the DataSet already loaded, so picking a filter while a file is in flight still shows the previous table through the new filter. The one-at-a-time logic runs only on the window's thread: the finish handler marshals Recebido through BeginInvoke, and Pede runs on the combo's event. So `pedida` and `proxima` are never touched from the link's thread, and no locking is needed.

The file header describes the client flow and says the delegates are kept so FormClosed can remove them. I extend it to say that only one table is asked for at a time and that only the latest pick is opened. I also say each delegate is added once. The doc comment on the delegate fields gets the same note, and the new fields document what null means for each. Public surface is untouched: the class name, its parameterless constructor and the Form behaviour that Abre<BilheteWindow> and mesa.Open<BilheteWindow> rely on all stay as they are.

A test in client mode should pin down several behaviours. It should pick two tables in a row and check that only one AskTable is sent before the first finish. After that finish, exactly one more AskTable should go out, for the second table, and the list should not yet be rebuilt from the first. After the second finish, the list should show the second table's rows. A separate case should pick A, B and A while A is in flight and expect exactly one request. Finally, after the window closes, a test should check that OnFinishFile and OnReceiveTable carry no delegate from the window.

@@ -2,10 +2,12 @@
  * Lists the call records of one month's table file. In server mode, the table names come straight
  * from the bil*.dat files in the profile's data folder, and a chosen table opens at once. In
  * client mode, both the names and the chosen file are asked of the server; its answers arrive on
- * the link's thread and are moved to the window's thread with BeginInvoke. Abre decrypts the file
- * into a DataSet, and Lista rebuilds the list through the selected filter, so changing the filter
- * never reloads the file. The delegates added to the network client are kept in fields so that
- * FormClosed can remove them.
+ * the link's thread and are moved to the window's thread with BeginInvoke. Only one table is asked
+ * of the server at a time: a table chosen while another is still arriving is remembered, and once
+ * the file in transit finishes, only the latest choice is asked for and opened. Abre decrypts the
+ * file into a DataSet, and Lista rebuilds the list through the selected filter, so changing the
+ * filter never reloads the file. The delegates added to the network client, once each, are kept in
+ * fields so that FormClosed can remove them.
  */
 using System.Data;
 using System.Drawing;
@@ -31,10 +33,20 @@
         private DataSet tabela;
         /// <summary>
         /// Kept so the same delegate instances can be removed from Com.Network when the window
-        /// closes.
+        /// closes. Each is added once, when the window loads in client mode.
         /// </summary>
         private NetworkClient.OnReceiveTableEvent recebe;
         private NetworkClient.OnFinishFileEvent fim;
+        /// <summary>
+        /// The table asked of the server whose file has not finished yet, or null when no request
+        /// is in flight.
+        /// </summary>
+        private string pedida;
+        /// <summary>
+        /// The table chosen while <see cref="pedida"/> was still arriving, asked for as soon as it
+        /// finishes; null when the latest choice is the one in flight.
+        /// </summary>
+        private string proxima;
 
         private static readonly string[] filtros = {
             "", Bilhete.SqlFlagSet(Bilhete.Flags.Entrada), Bilhete.SqlFlagClr(Bilhete.Flags.Entrada),
@@ -78,6 +90,9 @@
             // Adds each table name the server sends to the combo box as it arrives, on the
             // window's thread.
             Com.Network.OnReceiveTable += recebe = t => BeginInvoke(new MethodInvoker(() => tabelas.Items.Add(t)));
+            // A single handler serves every table asked for later; Recebido decides which table,
+            // if any, the finished file belongs to.
+            Com.Network.OnFinishFile += fim = () => BeginInvoke(new MethodInvoker(Recebido));
             MesaMP.Mesa.ComMsgAbre("Aguarde...");
             Com.Network.Send(NetworkProtocol.Bilhete, (byte)NetProtBilhete.AskTables, null);
         }
@@ -85,11 +100,36 @@
         private void Pede(string nome)
         {
             if (Configuracao.Comunicacao.Server) { Abre(nome); return; }
-            // The table is opened only once the server signals that the file has finished. The
-            // lambda captures nome, so Abre reads the table that was asked for.
-            Com.Network.OnFinishFile += fim = () => BeginInvoke(new MethodInvoker(() => Abre(nome)));
+            // While another table is still arriving, only the latest choice is remembered; choosing
+            // the table in flight again drops an earlier, different choice.
+            if (pedida != null) { proxima = nome == pedida ? null : nome; return; }
+            Envia(nome);
+        }
+
+        /// <summary>
+        /// Asks the server for a table's file and marks it as the one in flight. The table is
+        /// opened only once the server signals that the file has finished.
+        /// </summary>
+        private void Envia(string nome)
+        {
+            pedida = nome;
+            proxima = null;
             MesaMP.Mesa.ComMsgAbre("Aguarde...");
             Com.Network.Send(NetworkProtocol.Bilhete, (byte)NetProtBilhete.AskTable, Encoding.ASCII.GetBytes(nome));
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when the server signals that a file has finished. A file
+        /// nobody is waiting for is ignored; a file overtaken by a newer choice is not opened, and
+        /// the newer table is asked for instead.
+        /// </summary>
+        private void Recebido()
+        {
+            if (pedida == null) return;
+            string nome = pedida;
+            pedida = null;
+            if (proxima != null) { Envia(proxima); return; }
+            Abre(nome);
         }
 
         private void Abre(string nome)
